The create-folder command control spells out its three editable values, the parent folder path, the folder name and the folder-exists option, separately when it shows properties, when it reports changes and when it applies them. Nothing ties those places together, so a value added or altered in one and missed in another would silently lose an edit or leave it unreported. Rework the control so each editable value is described in a single place that showing, change reporting and applying all follow. Users and callers should notice no difference: same values, same reported names, same order.

The control handles three values of the create-folder command, and each is written out by hand in three methods. ShowProperties has one statement per value, GetPropertyChanges has one if block per value, and Apply has one assignment per value. The three methods agree today, but only because someone kept them in step. That is the weakness I want to remove.

The failure this invites is quiet. If a fourth value were shown and applied but forgotten in GetPropertyChanges, the user's edit would reach the command without being reported. If it were shown and reported but forgotten in Apply, the change would be announced and then dropped. Neither mistake gives a compile error, because each method is valid by itself.

GetPropertyChanges is also the hardest of the three to read. Each block names the command's property in the condition and again as the old value, repeats the property name as a string, and calls the getter for the edited value twice. A copied block with one of those names left unaltered would compare one property and record another, and that would be easy to miss in review.

I therefore want one description per value that carries everything the three methods need: how to load it into its editor, how to record a difference, and how to write it back. The constructor builds the list of descriptions once, and each of the three methods walks it. Adding a value then means adding one entry, and an entry built through the text helper cannot leave one of the three operations out.

The two text values behave identically, so they share one helper that takes the property name, the editor's getter and setter, and a reader and writer for the command property. The existing private getters and setters are passed in as they are. That leaves the editor-specific work inside them alone, which matters because they probably do more than a plain assignment when a value is loaded.

The exists option is different in two respects: it is not cloned when shown, and it is compared with the inequality operator instead of Equals. I give it its own small helper and do not force it through the text one. A single generic description for both kinds is tempting, but the call to AddItem would then receive values of a type parameter. I do not want to depend on how AddItem's parameters are declared, so each helper calls it with the same static types as today: two TypifiedText values in one, two FailDoNothingOption values in the other.

A subclass per kind of value would also work, yet it would need constructors and stored delegates for very little logic. A plain holder with three delegates, filled in by the helpers, is shorter and keeps the access to the control's private methods straightforward. Reflection over property names would be shorter still, but it would trade compile-time checking of the command's properties for strings, which moves in the wrong direction.

Order is part of the behaviour. At present the path comes first, then the name, then the exists option, in all three methods. The list holds them in that order and the loops go through it from the start, so entries reach the change collection in the same sequence. The embedded commandControl still goes first in each method, and ShowProperties still finishes with UpdateEnabledState after every value has been loaded.

Take a command whose folder name is "reports" while the editor holds "archive", with the other two values untouched. Under the present lines the second if block finds the values unequal and adds one item for the command under "FolderName", with "reports" as the old value and "archive" as the new one. Under the new lines the second description performs the same Equals call in the same direction, edited value against command value, and adds an item with the same four arguments. The path and exists-option descriptions find no difference and add nothing.

For the exists option, suppose the command holds the enum value 0 and the user has picked the value 1. Today the third block sees that they differ and records "FolderExistsOption" with 0 as old and 1 as new, and Apply then writes 1. The new description does both from the same two sources. Showing the command again passes its stored option to SetFolderExistsOption, which still sets the selected index to the option's numeric value.

Cloning needs care. ShowProperties currently hands each text setter a clone, so that editing does not touch the command's own value. The text helper keeps the Clone call inside its show step, which means any text value added later gets that protection without anyone having to remember it. Apply continues to write the editor's value directly, as it does now.

One small difference lies in how often the getters run. A text value that differs is fetched from its editor twice today, once for the comparison and once for the record. The helper fetches it once and uses that value for both. The recorded value is therefore exactly the one that was compared, and I expect no visible effect, since the getters are probably simple reads. The command is still obtained through GetCreateFolderCommand for each value, and only after commandControl has done its part, so a command of the wrong type surfaces at the same point as before.

The descriptions must not capture a command when they are built. AmazonCommandTransformationControl creates this control with no arguments, so no command is available in the constructor. Every delegate takes the command as a parameter instead, and the same list serves whichever command the control currently holds. The list is assigned at the end of the constructor, after the editors have been set up, and is never replaced. The public constructor and the overridden methods keep their signatures.

Tests should pin the outcome across all three operations. Showing a command and asking for changes straight away should add none of these three names. Editing each value alone should add exactly one item with the right name, old value and new value, and editing all three should add them in path, name, option order. Applying should then leave the command equal to the editors. I would also check that editing a text after showing it leaves the command's value as it was until Apply runs, because that depends on the clone surviving the move into the helper.

@@ -15,6 +15,8 @@
 {
     internal sealed partial class AmazonCreateFolderControl : AmazonCommandControlBase
     {
+        private readonly CommandField[] commandFields;
+
         public AmazonCreateFolderControl()
         {
             InitializeComponent();
@@ -31,6 +33,20 @@
             // Fills the exists-option box from FailDoNothingOption. GetFolderExistsOption and
             // SetFolderExistsOption rely on the item order matching the enum's numeric values.
             this.existsOptionBox.SetEnumOptionsExcept<FailDoNothingOption>(null);
+
+            // Each editable field is listed once, in the order it is shown, compared and applied.
+            this.commandFields = new[]
+            {
+                this.CreateTextField(
+                    "ParentFolderPath", this.GetParentFolderPath, this.SetParentFolderPath,
+                    command => command.ParentFolderPath,
+                    (command, text) => command.ParentFolderPath = text),
+                this.CreateTextField(
+                    "FolderName", this.GetFolderName, this.SetFolderName,
+                    command => command.FolderName,
+                    (command, text) => command.FolderName = text),
+                this.CreateFolderExistsOptionField()
+            };
         }
 
         public AmazonCommandCreateFolder GetCreateFolderCommand()
@@ -52,9 +68,10 @@
         {
             this.commandControl.ShowProperties();
 
-            this.SetParentFolderPath(this.GetCreateFolderCommand().ParentFolderPath.Clone());
-            this.SetFolderName(this.GetCreateFolderCommand().FolderName.Clone());
-            this.SetFolderExistsOption(this.GetCreateFolderCommand().FolderExistsOption);
+            foreach (CommandField field in this.commandFields)
+            {
+                field.Show(this.GetCreateFolderCommand());
+            }
 
             this.UpdateEnabledState();
         }
@@ -63,35 +80,22 @@
         {
             this.commandControl.GetPropertyChanges(changes);
 
-            // Each field is compared with Equals against the command. A differing field is
-            // recorded under its property name with the old and new values.
-            if (!this.GetParentFolderPath().Equals(this.GetCreateFolderCommand().ParentFolderPath))
-            {
-                changes.AddItem(
-                    this.GetCreateFolderCommand(), "ParentFolderPath",
-                    this.GetCreateFolderCommand().ParentFolderPath, this.GetParentFolderPath());
+            // A field that differs from the command is recorded under its property name with the
+            // old and new values.
+            foreach (CommandField field in this.commandFields)
+            {
+                field.AddChange(this.GetCreateFolderCommand(), changes);
             }
-            if (!this.GetFolderName().Equals(this.GetCreateFolderCommand().FolderName))
-            {
-                changes.AddItem(
-                    this.GetCreateFolderCommand(), "FolderName",
-                    this.GetCreateFolderCommand().FolderName, this.GetFolderName());
+        }
+
+        public override void Apply()
+        {
+            this.commandControl.Apply();
+
+            foreach (CommandField field in this.commandFields)
+            {
+                field.Apply(this.GetCreateFolderCommand());
             }
-            if (this.GetFolderExistsOption() != this.GetCreateFolderCommand().FolderExistsOption)
-            {
-                changes.AddItem(
-                    this.GetCreateFolderCommand(), "FolderExistsOption",
-                    this.GetCreateFolderCommand().FolderExistsOption, this.GetFolderExistsOption());
-            }
-        }
-
-        public override void Apply()
-        {
-            this.commandControl.Apply();
-
-            this.GetCreateFolderCommand().ParentFolderPath = this.GetParentFolderPath();
-            this.GetCreateFolderCommand().FolderName = this.GetFolderName();
-            this.GetCreateFolderCommand().FolderExistsOption = this.GetFolderExistsOption();
         }
 
         public override void Dispose()
@@ -144,5 +148,56 @@
         {
             this.existsOptionBox.SelectedIndex = (int)option;
         }
+
+        private CommandField CreateTextField(
+            string propertyName, Func<TypifiedText> getEdited, Action<TypifiedText> setEdited,
+            Func<AmazonCommandCreateFolder, TypifiedText> read,
+            Action<AmazonCommandCreateFolder, TypifiedText> write)
+        {
+            return new CommandField
+            {
+                // The editor gets a clone, so edits stay off the command until Apply.
+                Show = command => setEdited(read(command).Clone()),
+                AddChange = (command, changes) =>
+                {
+                    TypifiedText edited = getEdited();
+                    if (!edited.Equals(read(command)))
+                    {
+                        changes.AddItem(command, propertyName, read(command), edited);
+                    }
+                },
+                Apply = command => write(command, getEdited())
+            };
+        }
+
+        private CommandField CreateFolderExistsOptionField()
+        {
+            return new CommandField
+            {
+                Show = command => this.SetFolderExistsOption(command.FolderExistsOption),
+                AddChange = (command, changes) =>
+                {
+                    FailDoNothingOption edited = this.GetFolderExistsOption();
+                    if (edited != command.FolderExistsOption)
+                    {
+                        changes.AddItem(
+                            command, "FolderExistsOption", command.FolderExistsOption, edited);
+                    }
+                },
+                Apply = command => command.FolderExistsOption = this.GetFolderExistsOption()
+            };
+        }
+
+        /// <summary>
+        /// One editable field: how it is loaded, compared with the command and written back.
+        /// </summary>
+        private sealed class CommandField
+        {
+            public Action<AmazonCommandCreateFolder> Show { get; set; }
+
+            public Action<AmazonCommandCreateFolder, NamedItemCollection> AddChange { get; set; }
+
+            public Action<AmazonCommandCreateFolder> Apply { get; set; }
+        }
     }
 }
